The sentinel setup class spells out the location of its saved settings separately for reading and for writing, and its progress check builds the intermediate key's path twice in one condition. If one copy is altered without the other, settings could be saved where they are never read, or a key could be missed. Each location should be worked out once, with results, output and errors unchanged.

Load and Save each build Path.Combine(CaDirectory(storage), SettingsFile) for themselves. They have to agree, because Load treats a missing file as nothing saved yet and returns null: if the two expressions ever drift apart, a successful Save is followed by a Load that quietly returns null, with no exception to point at the cause. StageOf has the same weakness on a smaller scale. Its second condition writes out the path of intermediate.key once for File.Exists and again for ProtectedKeyFile.IsProtected, although both questions are about the same key.

For the settings I want one private SettingsPath method that both Load and Save call. The class already answers where the directory is through CaDirectory, so a small method on top of it fits. A more general method taking any file name could serve StageOf too, but StageOf would then resolve the directory anew for each file it looks at, whereas today it does so once and keeps the result in ca. Keeping ca and giving the certificate and key paths their own locals is simpler and leaves that single lookup alone. SettingsPath stays private, since callers go through Load and Save and have no need of the location.

Save also packs path, serializer options and write into one long statement. Splitting it into file, json and the write makes it mirror Load. I keep the path first and the serialization second, which is the order the arguments are evaluated in now. The text is still indented JSON, and writing still throws when the CA directory does not exist, so the comment about that remains true and sits directly above the write.

In StageOf the order of the checks matters. Take a CA directory of /data/certs/ca holding both intermediate.crt and intermediate.key: the present code returns Stage.Active from the first check, and so does the new code. With only a plain intermediate.key, File.Exists is true and both give Stage.AwaitingIntermediate. With neither a certificate nor a plain key, IsProtected decides between Stage.AwaitingIntermediate and Stage.NotStarted in both. The short-circuiting or is kept, so IsProtected is still asked only when the plain file is absent. Building the key path before the certificate check touches nothing on disk, so doing it early is harmless.

The status command branches on these stages and the activate command loads the settings, so the public signatures stay as they are. A test should pin down a round trip, where a saved Bind, Hosts and Valkey pair come back equal from Load, along with Load returning null before any save. For StageOf it should cover an empty directory, a plain key, a protected key, and a certificate beside a key, the last of which must give Stage.Active.

@@ -59,7 +59,7 @@
     /// </summary>
     public static SentinelSetup? Load(IStorageService storage)
     {
-        string file = Path.Combine(CaDirectory(storage), SettingsFile);
+        string file = SettingsPath(storage);
 
         if (!File.Exists(file))
             return null;
@@ -69,25 +69,34 @@
 
     public void Save(IStorageService storage)
     {
+        string file = SettingsPath(storage);
+        string json = JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
+
         // Does not create the CA directory, so writing throws if that directory does not exist
         // yet.
-        File.WriteAllText(Path.Combine(CaDirectory(storage), SettingsFile), JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+        File.WriteAllText(file, json);
     }
+
+    /// <summary>
+    /// The one place that says where the settings live, so Load always reads what Save wrote.
+    /// </summary>
+    private static string SettingsPath(IStorageService storage) => Path.Combine(CaDirectory(storage), SettingsFile);
 
     public static Stage StageOf(IStorageService storage)
     {
         string ca = CaDirectory(storage);
+        string certificate = Path.Combine(ca, "intermediate.crt");
+        string key = Path.Combine(ca, "intermediate.key");
 
         // Checked first, so a signed intermediate makes the stage Active even while the key files
         // are still present.
-        if (File.Exists(Path.Combine(ca, "intermediate.crt")))
+        if (File.Exists(certificate))
             return Stage.Active;
 
         // The key counts whether it is a plain file or one that ProtectedKeyFile reports as
         // protected.
-        if (File.Exists(Path.Combine(ca, "intermediate.key")) || ProtectedKeyFile.IsProtected(Path.Combine(ca, "intermediate.key")))
-            return Stage.AwaitingIntermediate;
+        bool keyOnRecord = File.Exists(key) || ProtectedKeyFile.IsProtected(key);
 
-        return Stage.NotStarted;
+        return keyOnRecord ? Stage.AwaitingIntermediate : Stage.NotStarted;
     }
 }
